In the prestige confirmation screen, the choice between the locked and the unlocked view is spread through Start. It asks the item three separate times whether it is unlocked, in between lines that fill content which is the same either way. The perk text is also written to two labels through two copies of the same guarded assignment. This makes it hard to see what differs between the views and easy to change one part and miss another. Please make that choice readable in one place and remove the repetition, with the screen looking exactly as it does today.

Start does two kinds of work and mixes them. Some of it is the same for every item: the price, the perk text, the next value and the icon. The rest depends on whether the item is unlocked: whether the description is visible, whether the header gets the item's title, and whether upgradeRoot is active. These state-dependent lines sit at three points in the method, each with its own call to item.IsUnlocked(), and the shared content is filled between them.

The practical cost is that nobody can read the two views off the code. To learn what a locked item shows, I have to collect a SetActive nested under the description's null check, a compound condition on the header, and the last statement of the method. Anyone adding a label for only one of the views would have to write a fourth check and guess where it belongs.

The smaller repetition is effectTxt. It goes into both txtDescription and txtCurrentValue, each time behind the same null check. The two blocks look different only because the description block also carries the visibility call. Once that call moves to the state-dependent part, what is left is the same guarded assignment twice.

So I split Start along the line that already exists in its behaviour. FillContent sets what does not depend on the state, and ShowState takes one boolean and sets everything that does. Start keeps its early return for a null item, then calls the two in that order, passing item.IsUnlocked() once. A small SetText helper holds the null check for the two labels that receive the perk text.

I considered only storing the answer in a local at the top of Start. That removes the repeated calls but leaves the decisions scattered, which is the larger part of the problem. I also considered one method for the locked view and another for the unlocked one. Both would have to set the description and upgradeRoot, with opposite values, so that would bring in a new repetition. A single method with a boolean keeps each opposite pair in one line.

I do not push every label through SetText. Its value argument is computed before the null check inside it runs, so using it for txtNextValue would call GetNextEffect even when that label is not assigned, and using it for the header would look up the title in the same situation. Today neither happens. For the perk text this does not matter, because effectTxt is computed ahead of both checks anyway. The next value and the header therefore keep their explicit guards.

Take a locked item whose GetNextEffect returns 0.15. Under the present lines the description gets the perk text and is made active, the current value gets the same text, the next value becomes "+15%", the header gets the localised title, and upgradeRoot is switched off. Under the new lines FillContent writes the same three texts, then ShowState(false) activates the description, sets the title and switches upgradeRoot off. For an unlocked item with the same effect the texts again match, and ShowState(true) hides the description, leaves the header text alone and switches upgradeRoot on. It is worth keeping in mind that the texts are filled in both states, even on the part that ends up hidden; I keep that rather than skip the work.

The order inside Start shifts a little. The description's visibility is now set after the other texts and the icon, and the icon is assigned before the header. All of it still happens within the one Start call, so a player should not see a difference. It would only show if something in the middle threw, for example GetNextEffect, because the description would then not yet have been switched. I accept that, since the screen is half filled in that case today as well. The upgradeRoot call stays last and stays unguarded, so a missing reference there still fails after everything else has been set. Asking IsUnlocked once instead of three times assumes that it is a plain query, which its name suggests and which probably holds, but it should be checked.

The comment at the top describes Start as filling the price, the effect texts, the header and the icon, so I adjust it to say which method does which part. Nothing changes for other code: the item display opens this screen with UIPrestigeUpgradeConfirm.Open(item), and that call is not involved. The new methods are private, and the serialized fields keep their names, so prefab references are not affected.

A test should pin down both states. With a locked item it should expect an active description, the item's title in the header and an inactive upgradeRoot; with an unlocked item, the opposite visibility and a header that still holds the text it had before. Both cases should expect the perk text in the description and in the current value. One further case with txtDescription and txtCurrentValue unassigned should finish without an exception and still set upgradeRoot.

@@ -1,7 +1,8 @@
 /*
  * Confirmation screen for buying or upgrading a prestige item. Open puts the item in a static
- * field before it opens the screen, and Start reads that field once to fill the price, the effect
- * texts, the header and the icon. A locked item shows its description and title, and an unlocked
+ * field before it opens the screen, and Start uses it once: FillContent sets the price, the effect
+ * texts and the icon, and ShowState sets the header and the visible parts by whether the item is
+ * unlocked. A locked item shows its description and title, and an unlocked
  * one shows the upgrade section. The unlock button passes the price to the player's payment call,
  * and the upgrade and the closing of the screen happen inside that call's callback.
  */
@@ -37,6 +38,15 @@
     {
         if (item == null) return;
 
+        FillContent();
+        ShowState(item.IsUnlocked());
+    }
+
+    /// <summary>
+    /// Fills what is the same for a locked and an unlocked item.
+    /// </summary>
+    private void FillContent()
+    {
         if (priceDisplay != null)
         {
             priceDisplay.Fill(item.GetPrice());
@@ -44,17 +54,8 @@
 
         string effectTxt = PerksConfig.GetInstance().GetPerkText(item.ItemPerk);
 
-        if(txtDescription != null)
-        {
-            txtDescription.text = effectTxt;
-
-            txtDescription.gameObject.SetActive(!item.IsUnlocked());
-        }
-      
-        if (txtCurrentValue != null)
-        {
-            txtCurrentValue.text = effectTxt;
-        }
+        SetText(txtDescription, effectTxt);
+        SetText(txtCurrentValue, effectTxt);
 
         if(txtNextValue != null)
         {
@@ -63,17 +64,28 @@
             txtNextValue.text = string.Format("{0:+0;-0}%", Mathf.RoundToInt(item.GetNextEffect() * 100));
         }
 
-        if (txtHeader != null && !item.IsUnlocked())
+        if (icon != null)
+        {
+            icon.sprite = item.Info.icon;
+        }
+    }
+
+    /// <summary>
+    /// Sets everything that differs between a locked and an unlocked item.
+    /// </summary>
+    private void ShowState(bool isUnlocked)
+    {
+        if (txtDescription != null)
+        {
+            txtDescription.gameObject.SetActive(!isUnlocked);
+        }
+
+        if (txtHeader != null && !isUnlocked)
         {
             txtHeader.text = I2.Loc.I2LocUtil.Get(item.Info.locTitle);
         }
 
-        if (icon != null)
-        {
-            icon.sprite = item.Info.icon;
-        }
-
-        upgradeRoot.SetActive(item.IsUnlocked());
+        upgradeRoot.SetActive(isUnlocked);
     }
 
     public void OnUnlockBtn()
@@ -89,4 +101,12 @@
             Torrobex.Game.UIMgr.Close(uiName);
         });
     }
+
+    private static void SetText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
 }
